There is no cheap way to tell whether a certificate's contents can be obtained: asking for the data opens and reads the whole file, and fails if the file is missing. Callers should be able to check availability first, through a property called HasCertificateData, without loading anything.

Today the only route to the contents is the CertificateData getter. It builds a path from the certificatePath setting and Filename, opens it with FileMode.Open and reads every byte. A caller who merely wants to know whether the file is there has to pay for that read and handle an exception when it is not. The admin page already works through certificates and their status, so it is a likely place to want a plain yes or no.

I want the answer to agree with what the getter would do, so both must look at the same path. Copying the string.Format call into a second member would let the two drift apart, so I move it into one private helper, GetCertificateFilePath, used by both. The getter still calls it inside its try block, so a failure while reading the setting is handled where it is now. Wrapping CertificateData in a catch and returning false would be shorter, but it would still read the file, which is the cost I want to avoid.

The data can also be assigned through the setter, with no file behind it, so the property has to say true whenever _certData is set and only then turn to the disk. With certificatePath "C:\certs" and Filename "a.cer", the path is "C:\certs\a.cer" before and after. If that file is absent, CertificateData still throws, while HasCertificateData gives false. If Filename is null, the path becomes "C:\certs\", which File.Exists also answers with false.

True is not a guarantee: a file can exist and still be locked, or vanish before the read, so the comment says that loading may still fail. Tests should pin down an existing file, a missing one, a null Filename, and assigned bytes with no file, and check that CertificateData returns the same bytes as before. It still has to be checked that no grid generates its columns from the public properties, since a new one would appear there.

@@ -101,11 +101,7 @@
                     byte[] newArray = null;
                     try
                     {
-                        string basePath = DataAccess.ConfigInfo["certificatePath"];
-                        string filename = this.Filename;
-                        fileStream = new FileStream(
-                            string.Format("{0}\\{1}", basePath, filename), 
-                            FileMode.Open, FileAccess.Read);
+                        fileStream = new FileStream(GetCertificateFilePath(), FileMode.Open, FileAccess.Read);
 
                         reader = new BinaryReader(fileStream);
                         // The cast to int limits reads to files under 2 GB.
@@ -135,6 +131,20 @@
         }
 
         /// <summary>
+        /// Whether there is certificate data to return: it is already in memory or its file exists.
+        /// The file is not opened, so loading it can still fail, for example when it is locked.
+        /// </summary>
+        public bool HasCertificateData
+        {
+            get { return _certData != null || File.Exists(GetCertificateFilePath()); }
+        }
+
+        private string GetCertificateFilePath()
+        {
+            return string.Format("{0}\\{1}", DataAccess.ConfigInfo["certificatePath"], this.Filename);
+        }
+
+        /// <summary>
         /// Cert version
         /// </summary>
         public string Version
